The shared test base leaves traces between tests. The usage log is one file for the whole run, so `Usage()` returns every line that earlier tests wrote. A check on a test's own activity can pass on an earlier test's line, and a count can never be pinned down. After a test, `DMS_STORE` still points at a deleted store, and whatever a test put in `DMS_GENERAL_OFF` or `DMS_CULTURE` stays set. Cleanup also gives up on a store holding read-only files. Each test should see only its own usage lines, put those settings back as it found them, and remove its store even when documents in it are read-only.

The base class promises each test its own DMS store and an empty recent list, and the constructor keeps that promise. It points `DMS_STORE` at a fresh temporary directory, clears `DMS_GENERAL_OFF` and `DMS_CULTURE`, and empties every recent list under the add-in's registry root. The usage log is left out of this. `Usage()` reads `PWIntegratorClass.UsageFile` whole, and that file is the integrator's, not the test's. The store-relative helpers next to it (`Stored`, `WorkingCopy`, `CheckedOut`) all resolve under `Store`, but `Usage()` does not. Whatever earlier tests in the same run logged is still in it when a later test looks.

Here is how that plays out. Say earlier tests have written seven lines to the usage file, and the current test opens one project. Today `Usage()` returns eight lines, and only the last belongs to the test. A check like the project test's, which looks for a line ending in "open\t" plus the project's full name, is probably safe only because that name contains the store's GUID. Any check on a shorter suffix, on the absence of a line, or on the number of lines is at the mercy of test order. With the change the same call returns the single line the test caused.

I want the constructor to note how many lines the usage file holds once the test's setup is done, and `Usage()` to return only the lines after that point. I take the count at the end of the base constructor, which runs before any derived constructor. A derived class that loads a host in its own constructor, as the project tests probably do through `m_host`, therefore still sees that load's lines as its own. Counting lines rather than remembering the file length in bytes keeps the comparison in the same unit that `Usage()` hands out.

One edge case matters. If the usage file is shorter than the remembered count when `Usage()` is called, the log has been started afresh during the test, by the integrator or by the test itself. In that case every line in it is the test's, and I return them all. A missing file reads as no lines, exactly as today, so a test that expects an empty log still gets an empty array. The reading itself moves into a small private helper so the constructor and `Usage()` share one definition of "the lines in the log". `Usage()` keeps its name, its `protected` access and its `string[]` result, so existing calls compile unchanged. Only the narrower contents differ, and that is the point.

I considered deleting the usage file in the constructor instead. That would be simpler, but the file is the integrator's. Its location is probably a user-wide place that the add-in writes to outside tests as well, and wiping it from a test harness is not the harness's business. Remembering an offset reads the file and leaves it alone.

The environment is the second trace. The constructor overwrites three process-wide variables and nothing restores them. After `Dispose` deletes the store, `DMS_STORE` still names that deleted directory for whatever runs next in the process. If a test turns `DMS_GENERAL_OFF` on or sets a `DMS_CULTURE`, the value lives on until the next `AddInTest` constructor happens to clear it. Test classes that do not derive from this base are never cleared at all. The static `RunHost` copies the process environment into the child, so a host started at the wrong moment would run against a store that no longer exists.

For the environment, I keep the three names in one static array and save their values before the constructor touches them. `Dispose` then writes those values back. A variable that was unset before the test is set back to null, which removes it again. For example, if `DMS_CULTURE` was unset when the test began and the test set it, today it keeps the test's value after `Dispose`. After the change it is unset again, and `DMS_STORE` returns to whatever it was before the first test, usually nothing. I leave the three explicit `SetEnvironmentVariable` calls in the constructor as they are. They state what each test starts from, and the array only serves the bookkeeping.

The third trace is the store itself. `Dispose` calls `Directory.Delete(Store, true)` and swallows only `IOException`. The add-in's Save As path is described as applying to read-only documents, so working copies or stored files are probably made read-only at times. Where the platform refuses to delete a read-only file, the refusal comes as `UnauthorizedAccessException`. That escapes `Dispose`, so xUnit reports a passing test as failed, and the store directory stays behind in the temporary folder. Before deleting, I set every file under the store to normal attributes, and I catch `UnauthorizedAccessException` next to `IOException`. A store that still cannot go away then no longer turns into a test failure, which matches how the existing catch already treats a locked file.

A missing store needs no special case. If a test removed the store itself, walking its files throws `DirectoryNotFoundException`. That is an `IOException`, so it is caught just as `Directory.Delete` on a missing directory is caught today.

The restore runs first in `Dispose`, before the deletion, so a failure while deleting cannot stop the environment from being put back. The project tests hide `Dispose` with their own `new` method and call `base.Dispose()`, so they get the same cleanup.

I leave the recent lists alone at teardown. The constructor's comment explains that the keys must stay because Mono writes changed keys back a few seconds later, and emptying them again at the end would add nothing that the next constructor does not already do. The per-process registry directory in the static constructor also stays as it is, for the same write-back reason.

The class summary will say what each test now gets: its own store, an empty recent list, only its own usage lines, and its settings back afterwards. The `Usage()` summary will say that earlier tests' lines are left out. To pin the behaviour down, a test can open a document twice, in two tests in a row. The second test's `Usage()` should contain exactly one open line, not two. A test can also check that after `Dispose`, `DMS_STORE` equals its value from before the constructor.

@@ -9,10 +9,18 @@
 
 namespace PWOfficeAddIn.Tests
 {
-    /// <summary>Each test gets its own DMS store and an empty recent list.</summary>
+    /// <summary>Each test gets its own DMS store, an empty recent list and only its own lines of the usage log;
+    /// afterwards the settings it made are as they were before it.</summary>
     public abstract class AddInTest : IDisposable
     {
         protected readonly string Store = Path.Combine(Path.GetTempPath(), "dms-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The settings that each test makes for itself, and the values that they had before it.</summary>
+        static readonly string[] Settings = { "DMS_STORE", "DMS_GENERAL_OFF", "DMS_CULTURE" };
+        readonly string[] m_settingsBefore = new string[Settings.Length];
+
+        /// <summary>The lines that the usage log held when the test began; they belong to earlier tests.</summary>
+        readonly int m_usageBefore;
 
         /// <summary>The tests keep their recent lists in a registry of their own (Mono's file registry).</summary>
         static AddInTest()
@@ -22,6 +30,8 @@
 
         protected AddInTest()
         {
+            for (int i = 0; i < Settings.Length; i++)
+                m_settingsBefore[i] = Environment.GetEnvironmentVariable(Settings[i]);
             Environment.SetEnvironmentVariable("DMS_STORE", Store);
             Environment.SetEnvironmentVariable("DMS_GENERAL_OFF", null);
             Environment.SetEnvironmentVariable("DMS_CULTURE", null);
@@ -33,6 +43,7 @@
                         foreach (string value in list.GetValueNames())
                             list.DeleteValue(value);
             Directory.CreateDirectory(Store);
+            m_usageBefore = AllUsage().Length;
         }
 
         /// <summary>Office loads the add-in into the stand-in application.</summary>
@@ -127,11 +138,35 @@
         protected string Stored(string relative) { return File.ReadAllText(Path.Combine(Store, relative)); }
         protected string WorkingCopy(string relative) { return Path.Combine(Store, ".work", relative); }
         protected bool CheckedOut(string relative) { return File.Exists(Path.Combine(Store, ".locks", relative)); }
-        protected string[] Usage() { return File.Exists(PWIntegratorClass.UsageFile) ? File.ReadAllLines(PWIntegratorClass.UsageFile) : new string[0]; }
 
+        /// <summary>The usage log lines that the test itself caused; the lines of earlier tests are left out.</summary>
+        protected string[] Usage()
+        {
+            string[] all = AllUsage();
+            // A log shorter than at the start was begun afresh during the test: all of it is the test's.
+            if (all.Length < m_usageBefore)
+                return all;
+            string[] own = new string[all.Length - m_usageBefore];
+            Array.Copy(all, m_usageBefore, own, 0, own.Length);
+            return own;
+        }
+
+        static string[] AllUsage() { return File.Exists(PWIntegratorClass.UsageFile) ? File.ReadAllLines(PWIntegratorClass.UsageFile) : new string[0]; }
+
+        /// <summary>Puts the settings back as they were before the test and removes its store, read-only documents
+        /// included.</summary>
         public void Dispose()
         {
-            try { Directory.Delete(Store, true); } catch (IOException) { }
+            for (int i = 0; i < Settings.Length; i++)
+                Environment.SetEnvironmentVariable(Settings[i], m_settingsBefore[i]);
+            try
+            {
+                foreach (string file in Directory.GetFiles(Store, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Store, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
